The keyboard path in FigPlatformManager.Awake does not fall back properly. Unless debugForceNoKeyboard is set, it always destroys the first entry's phone and tablet objects and sets isKeyboard and isTV. It does this even when that entry has no keyboard object, and even when platformObjects is empty, where indexing the first entry throws. The phone/tablet fallback that follows then works with destroyed objects. It also skips any entry that lacks the opposite object.

Wanted behaviour:
- The keyboard layout is taken only when a keyboard object exists.
- Otherwise the touch layout is used intact.
- Each entry keeps exactly one usable object, and references to destroyed objects are cleared.

Awake picks the control layout in two stages. If debugForceNoKeyboard is false, it takes platformObjects[0].keyboardObject as cControls, destroys that entry's phoneObject and tabletObject, and sets isKeyboard and isTV to true. It then computes hasControls from whether cControls is non-null. If that is false, it loops over every entry and keeps either the phone or the tablet object, depending on isTablet.

The header describes this as taking the keyboard object "or, failing that" keeping the phone or tablet object. So the second stage is meant as a fallback for when no keyboard object is available. The code does not behave that way.

The keyboard stage commits to keyboard mode before it knows whether a keyboard object exists. When platformObjects[0].keyboardObject is null:
- cControls stays null.
- The phone and tablet objects of the first entry are already handed to Destroy.
- isKeyboard and isTV are already true.

Unity defers destruction to the end of the frame, so during Awake those references still compare as non-null. The fallback then runs. With IsTablet always returning true, the tablet branch sees a non-null phoneObject and sets cControls to a tabletObject that is already scheduled for destruction. Because isKeyboard stays true, GetObject returns the null keyboardObject for every ID.

The HUD and menus also read isTV, and the HUD hides the pause label. So a scene without a keyboard object ends up with no controls and the TV behaviour switched on. A second failure is simpler: with an empty platformObjects array, the index on the first entry throws before anything else happens.

The fallback has its own flaw. In the phone case, an entry is only processed when tabletObject is non-null. In the tablet case, it is only processed when phoneObject is non-null. An entry that holds only the object for the current device is never chosen, and its keyboardObject is never destroyed. An entry whose kept object is null while the other one exists overwrites cControls with null. The guard tests the wrong object.

I want the keyboard decision made on facts:
- Read the first entry's keyboard object only if the array exists and has at least one entry.
- Take keyboard mode only if that object is non-null. In that case set cControls, set isKeyboard and isTV, and strip the phone and tablet objects from every entry, not just the first.
- In keyboard mode, GetObject only ever hands out keyboard objects. Leaving other entries' touch objects alive just leaves orphaned on-screen controls that nothing can reach.
- If no keyboard object is found, touch nothing and leave both flags false, so the fallback sees an untouched set of objects.

For the fallback, I will process every entry unconditionally:
- Destroy the object for the other device and the keyboard object.
- Clear those references.
- Assign cControls from the kept object only when it is non-null.

Among entries with a kept object, the last one still wins, as it does today among the entries that were processed. For the usual single-entry scene the result is the same entry. I am not changing that ordering; it is outside the problem.

Destroy, a null check and clearing the field now appear six times. I will fold them into one small private method on the component. It destroys the object if present and returns null, so each site becomes a single assignment such as platObject.phoneObject = DiscardObject(platObject.phoneObject). The null check matters because the old code called Destroy on null references freely, for example on an empty entry. Avoiding that removes any dependence on how Destroy treats null.

I am making the method an instance method rather than static. Destroy is already called unqualified from instance code here, and that keeps the call resolving the same way. Clearing the references in keyboard mode as well makes both branches leave the entries in the same shape: exactly one live object per entry, or none.

An alternative is to keep the keyboard stage as it is and patch the fallback to ignore destroyed objects. That would still leave isKeyboard and isTV set wrongly, so GetObject would keep returning null. A second alternative is to reset the flags after the fact when cControls turns out null. That would still destroy the first entry's touch objects before the fallback could use them. Deciding before destroying anything is the only ordering that keeps the fallback meaningful.

Callers will notice two changes:
- isKeyboard and isTV now stay false when debugForceNoKeyboard is false but there is no keyboard object on the first entry, or no entries at all.
- Destroyed phone and tablet references are cleared in keyboard mode.

The flags' meaning shifts from "keyboard stage ran" to "keyboard layout was taken", so I will add a comment on the two fields. The comment inside the keyboard block says platformObjects needs at least one entry, which will no longer be true. The header should say that every entry keeps only its keyboard object. Both need rewording.

Example one is the existing keyboard test: one entry named "Controls" with a keyboard object. Today this gives isKeyboard and isTV true, and both cControls and GetObject("Controls") are that keyboard object. After the change the first entry's keyboardObject is non-null, so the same three results hold. The phone and tablet objects are destroyed as before, and those references are also cleared.

Example two is one entry with phone and tablet objects but no keyboard object, with debugForceNoKeyboard false on a tablet. Today:
- isKeyboard and isTV become true.
- Both touch objects are destroyed.
- cControls becomes the doomed tablet object.
- GetObject returns null.

After the change:
- The keyboard stage does nothing and both flags stay false.
- The fallback keeps the tablet object as cControls and destroys the phone object.
- GetObject returns the live tablet object.

An entry with no objects at all, like the one the framework tests build, now leaves the flags false and cControls null. Today it leaves the flags true.

A test should cover several cases:
- The keyboard case should still pass unchanged. It should also check that the phone and tablet references are null afterwards.
- A keyboard-less entry on a tablet should give isKeyboard false, isTV false, and cControls equal to the surviving tablet object.
- An empty platformObjects array should no longer throw.
- With debugForceNoKeyboard set, an entry holding only a tablet object should become cControls, with its keyboard object destroyed and cleared. Today's guard on phoneObject skips exactly that entry.

@@ -1,8 +1,9 @@
 /*
  * Chooses the control layout for the running platform at Awake and hands out the matching object
  * for each ID. Awake registers the static instance and sets the tablet and wide-screen flags. It
- * then either takes the first entry's keyboard object or, failing that, keeps the phone or tablet
- * object of each entry and destroys the rest. GetObject relies on the flags that Awake sets.
+ * then either takes the keyboard layout, when the first entry has a keyboard object, keeping only
+ * the keyboard object of each entry, or, failing that, keeps the phone or tablet object of each
+ * entry and destroys the rest. GetObject relies on the flags that Awake sets.
  */
 using System;
 using Flicker;
@@ -24,6 +25,7 @@
 
 	public bool isTablet = false;
 	public bool isWide = false;
+	// isKeyboard and isTV are set by Awake only when the keyboard layout is actually taken.
 	public bool isKeyboard = false;
 	public bool isTV = false;
 	
@@ -89,50 +91,52 @@
 		// Handle Keyboard Specifics here
 		if(!debugForceNoKeyboard)
 		{
-			// Unless debugForceNoKeyboard is set, the first entry's keyboard object becomes
-			// cControls, so platformObjects needs at least one entry.
-			this.cControls = this.platformObjects[0].keyboardObject;
+			// The keyboard layout is only taken when the first entry actually has a keyboard
+			// object. Otherwise nothing is destroyed and the phone/tablet layout below is used.
+			GameObject keyboardControls = null;
 			
-			Destroy(this.platformObjects[0].phoneObject);
-			Destroy(this.platformObjects[0].tabletObject);
+			if ((this.platformObjects != null) && (this.platformObjects.Length > 0))
+				keyboardControls = this.platformObjects[0].keyboardObject;
 			
-			this.isKeyboard = true;
-			this.isTV = true;
+			if (keyboardControls != null)
+			{
+				this.cControls = keyboardControls;
+				
+				foreach(FigPlatformObject platObject in this.platformObjects)
+				{
+					platObject.phoneObject = DiscardObject(platObject.phoneObject);
+					platObject.tabletObject = DiscardObject(platObject.tabletObject);
+				}
+				
+				this.isKeyboard = true;
+				this.isTV = true;
+			}
 		}
 		
 		bool hasControls = (this.cControls != null);
 		
 		// Handle iPhone/iPad here
-		if(!hasControls)
+		if(!hasControls && (this.platformObjects != null))
 		{
+			// Every entry keeps only the object for this device; the others are destroyed.
 			foreach(FigPlatformObject platObject in this.platformObjects)
 			{
 				if (!this.isTablet) // Phone
 				{
-					if(platObject.tabletObject != null)
-					{
+					if(platObject.phoneObject != null)
 						this.cControls = platObject.phoneObject;
-						
-						Destroy(platObject.tabletObject);
-						Destroy(platObject.keyboardObject);
-						
-						platObject.tabletObject = null;
-						platObject.keyboardObject = null;
-					}
+					
+					platObject.tabletObject = DiscardObject(platObject.tabletObject);
 				}
 				else // Tablet
 				{
-					if(platObject.phoneObject != null)
-					{
+					if(platObject.tabletObject != null)
 						this.cControls = platObject.tabletObject;
-		
-						Destroy(platObject.phoneObject);
-						Destroy(platObject.keyboardObject);
-						
-						platObject.phoneObject = null;
-						platObject.keyboardObject = null;
-					}
+					
+					platObject.phoneObject = DiscardObject(platObject.phoneObject);
 				}
+				
+				platObject.keyboardObject = DiscardObject(platObject.keyboardObject);
 			}
 		}
 	}
@@ -144,4 +148,16 @@
 	{
 		return true;
 	}
+	
+	/// <summary>
+	/// Destroys the given object if there is one and returns null, so the caller can clear the
+	/// reference it held in the same statement.
+	/// </summary>
+	private GameObject DiscardObject(GameObject inObject)
+	{
+		if (inObject != null)
+			Destroy(inObject);
+		
+		return null;
+	}
 }
